The cash machine dialogs show stale or wrong times. How-to-play works out the time left in the contest once, when the dialog is filled, and never updates it while the dialog stays open. After the contest end it shows negative values such as "-1 minutes remaining". The summary's "more spins in" countdown uses only the hour-of-day part of the span, so a refresh 26 hours away reads "02:05:09". Leaving through GotoLobby also leaves that countdown running. Both texts should tick down live, stop at zero and show hours in full, and no countdown should outlive the dialog.

Right now `UpdateDialog` handles two time displays very differently. For `CASH_MACHINE_HOW_TO_PLAY` it subtracts `Constants.GetWhiskyTime()` from `tInfo.ContestEnd` once. It then picks days, hours or minutes with strict `> 1` thresholds and writes `HowToPlayDaysRemaining.text`, and nothing refreshes that text afterwards. For `CASH_MACHINE_SUMMARY` it aborts any old `TimerRun` and starts `Run.Every(0f, 1f, ...)`. Each tick recomputes `tInfo.NextPeriodicTokenRefresh - Constants.GetWhiskyTime()`, clamps `Hours`, `Minutes` and `Seconds` at zero, pads them, and writes "more spins in hh:mm:ss".

The how-to-play text has two flaws. The first is that it never changes. A player who leaves the dialog open with 45 minutes left still reads "45 minutes remaining" ten minutes later. The second is that it does not handle a contest that has already ended. With 30 seconds past the end, `TotalMinutes` is -0.5, `Math.Floor` gives -1, and the text becomes "-1 minutes remaining". Both come from the same cause: the value is computed once, inline, with no floor.

The summary countdown has a quieter bug. `TimeSpan.Hours` is the hour-of-day component, -23 to 23. Whole days live in `Days` and are simply dropped. If the next token refresh is 26h 5m 9s away, `Hours` is 2 and the text claims "more spins in 02:05:09", which is off by a full day. The clamping of each component at zero works for the past-due case, because a TimeSpan's components all share its sign. So that part behaves correctly, it just takes three separate clamps to do so.

Then there is the timer lifetime. `Close` and `OnDestroy` abort `TimerRun`. `GotoLobby`, though, starts `_GoToLobby` on `DialogManager`, and that calls `DialogManager.Instance.CloseDialog(this)` directly without going through `Close`. If the dialog manager deactivates or pools the dialog instead of destroying it, the countdown keeps ticking and writing to a closed dialog's text. It then only stops at the next `UpdateDialog` or at destruction. That is probably the case for pooled dialogs, though it still has to be checked in the dialog manager.

I want one mechanism for both countdowns rather than two inline variants. The dialog already keeps a single `TimerRun` and guarantees at most one countdown per dialog. A dialog instance has one `DialogType`, so how-to-play and summary never need a timer at the same moment. I reuse that field for both and add two small private helpers. `StopCountdown` aborts the current run if there is one and sets the field back to null. `StartCountdown` calls `StopCountdown` and then starts `Run.Every(0f, 1f, ...)` with a lambda that invokes the given tick. The abort-before-restart comment moves into `StartCountdown`, and `Close`, `OnDestroy` and `GotoLobby` all call `StopCountdown`. Nulling the field is new, but harmless. It just means a later stop does not abort an already aborted run a second time.

I keep calling `Run.Every` with an inline lambda, the same way the file does today. I don't pass an `Action` variable straight through, because I would rather not depend on the exact delegate type of its parameter. The first delay stays at 0f, so the text is written immediately when the dialog is filled, just as the one-shot how-to-play text was.

The formatting moves into two static methods, `FormatContestRemaining` and `FormatRefreshCountdown`. This keeps each tick lambda to one line. It also lets a test check the strings without a running dialog or a `Run` scheduler.

`FormatContestRemaining` first floors a negative span to `TimeSpan.Zero` and then applies exactly the same strict thresholds and the same `Localization.SinglePlural` calls as today. The existing comment about strict thresholds moves with it unchanged: 29 hours still gives "1 day", exactly 24 hours still gives "24 hours", and 45 minutes still gives "45 minutes". A finished contest now reads "0 minutes remaining" instead of a negative count. I prefer that over inventing a new "contest ended" wording, because it keeps the existing phrasing and needs no new localisation.

`FormatRefreshCountdown` also floors a negative span at zero. It then takes hours from `Math.Floor(TotalHours)` cast to int, and minutes and seconds from the components. With 26h 5m 9s left it now gives "more spins in 26:05:09" instead of "02:05:09". With 1h 5m 9s left it still gives "01:05:09". When the span is 30 seconds negative, both old and new code give "00:00:00". Values of 100 hours or more would show three digits, and `PadLeft(2, '0')` leaves those untouched, which is the honest reading.

Neither countdown stops itself on reaching zero. The existing comment says the time is recomputed from `tInfo` on every tick, so a change to its refresh time shows on the next second. I suspect `NextPeriodicTokenRefresh` moves forward after a refresh, and a self-stopping timer would freeze at "00:00:00" even after new spins became available. The how-to-play countdown behaves the same way for consistency. Once the contest is over it just keeps writing "0 minutes remaining", which costs very little.

For how-to-play, the tick recomputes `tInfo.ContestEnd - Constants.GetWhiskyTime()` every second. A once-per-second rewrite of a day-granularity text is cheap. It keeps the hour and minute stages accurate as the contest nears its end, which is exactly when players look at it.

Several other things stay as they are. The referral code, the leaderboard row copy, the `SummaryPoints` text, the `CASH_MACHINE_SUMMARY_EXPIRE` path without a countdown, the null-`tInfo` warning, and the lobby navigation with its animation wait and "social" section. `GotoLobby` keeps its public signature, and the only change there is that it stops the countdown before starting the coroutine. `Close` still asks `DialogManager` to close the dialog before stopping the timer. The header comment and the `TimerRun` doc comment are reworded, since they describe the countdown as a summary-only feature stopped only on Close and OnDestroy, which will no longer be true.

A test should pin down several cases. `FormatContestRemaining` should give "1 day" style output for 29 hours, "24 hours" for exactly 24 hours, "45 minutes" for 45 minutes, and "0 minutes" for a negative span, with the wording that `SinglePlural` produces for each. `FormatRefreshCountdown` should give "26:05:09" for 26h 5m 9s, "01:05:09" for 1h 5m 9s, and "00:00:00" for both zero and a negative span. At the dialog level, calling `UpdateDialog` twice should leave only one run alive, and `GotoLobby` should stop the countdown before the close animation starts.

@@ -1,10 +1,11 @@
 /*
  * Fills several cash-machine dialogs from the current tournament's info: the refer dialog with the
- * referral code, how-to-play with time left in the contest, and summary dialogs with the user's
- * leaderboard row and points gained. The plain summary also starts a once-per-second countdown to
- * the next token refresh, held in TimerRun. That countdown is aborted before it restarts, on Close
- * and on OnDestroy. GotoLobby closes the dialog, waits for the close animation, moves to the lobby
- * and can then open a lobby section.
+ * referral code, how-to-play with a live once-per-second countdown of the time left in the contest,
+ * and summary dialogs with the user's leaderboard row and points gained. The plain summary also
+ * starts a once-per-second countdown to the next token refresh. Either countdown is held in
+ * TimerRun and is aborted before it restarts, on Close, on GotoLobby and on OnDestroy. GotoLobby
+ * closes the dialog, waits for the close animation, moves to the lobby and can then open a lobby
+ * section.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
     public TMP_Text ReferralCode;
 
     /// <summary>
-    /// The running summary countdown, if any; at most one runs per dialog.
+    /// The running how-to-play or summary countdown, if any; at most one runs per dialog.
     /// </summary>
     private Run TimerRun = null;
 
@@ -52,28 +53,12 @@
                 case DialogData.DIALOG.CASH_MACHINE_REFER:
                     break;
                 case DialogData.DIALOG.CASH_MACHINE_HOW_TO_PLAY:
-                    TimeSpan timeRemaining = tInfo.ContestEnd - Constants.GetWhiskyTime();
-                    // Thresholds are strict, so a unit is used only above one of it: 29 hours left
-                    // gives "1 day", exactly 24 hours gives "24 hours", and 45 minutes gives "45
-                    // minutes".
-                    if (timeRemaining.TotalDays > 1)
+                    // The remaining time is recomputed from tInfo every second, so the text keeps
+                    // counting down while the dialog stays open.
+                    StartCountdown(() =>
                     {
-                        HowToPlayDaysRemaining.text = string.Format("{0} {1} remaining",
-                            Math.Floor(timeRemaining.TotalDays),
-                            Localization.SinglePlural("day", Math.Floor(timeRemaining.TotalDays)));
-                    }
-                    else if (timeRemaining.TotalHours > 1)
-                    {
-                        HowToPlayDaysRemaining.text = string.Format("{0} {1} remaining",
-                            Math.Floor(timeRemaining.TotalHours),
-                            Localization.SinglePlural("hour", Math.Floor(timeRemaining.TotalHours)));
-                    }
-                    else
-                    {
-                        HowToPlayDaysRemaining.text = string.Format("{0} {1} remaining",
-                            Math.Floor(timeRemaining.TotalMinutes),
-                            Localization.SinglePlural("minute", Math.Floor(timeRemaining.TotalMinutes)));
-                    }
+                        HowToPlayDaysRemaining.text = FormatContestRemaining(tInfo.ContestEnd - Constants.GetWhiskyTime());
+                    });
                     break;
                 case DialogData.DIALOG.CASH_MACHINE_SUMMARY:
                 case DialogData.DIALOG.CASH_MACHINE_SUMMARY_EXPIRE:
@@ -92,31 +77,11 @@
 
                     if (DialogType == DialogData.DIALOG.CASH_MACHINE_SUMMARY)
                     {
-                        // Aborting the old timer stops repeated UpdateDialog calls from running
-                        // parallel countdowns that write the same text.
-                        if(TimerRun != null)
-                        {
-                            TimerRun.Abort();
-                        }
-
-                        // Run every seconds
-                        TimerRun = Run.Every(0f, 1f, () =>
+                        StartCountdown(() =>
                         {
                             // The time is recomputed from tInfo on every tick, so changes to its
                             // refresh time show up on the next second.
-                            TimeSpan contestEndInfoTimeSpan = tInfo.NextPeriodicTokenRefresh - Constants.GetWhiskyTime();
-                            // Each field is clamped at zero and padded to two digits; for example,
-                            // 1h 5m 9s shows "01:05:09", and once the refresh time has passed the
-                            // text shows "00:00:00".
-                            int hoursLeft = contestEndInfoTimeSpan.Hours;
-                            int minutesLeft = contestEndInfoTimeSpan.Minutes;
-                            int secondsLeft = contestEndInfoTimeSpan.Seconds;
-
-                            string hoursString = (hoursLeft > 0 ? hoursLeft : 0).ToString().PadLeft(2, '0');
-                            string minutesString = (minutesLeft > 0 ? minutesLeft : 0).ToString().PadLeft(2, '0');
-                            string secondsString = (secondsLeft > 0 ? secondsLeft : 0).ToString().PadLeft(2, '0');
-
-                            SummaryMoreSpinsIn.text = string.Format("more spins in {0}:{1}:{2}", hoursString, minutesString, secondsString);
+                            SummaryMoreSpinsIn.text = FormatRefreshCountdown(tInfo.NextPeriodicTokenRefresh - Constants.GetWhiskyTime());
                         });
                     }
 
@@ -142,27 +107,106 @@
 
         // The countdown is stopped after the close request so it no longer writes to the dialog's
         // text.
-        if(TimerRun != null)
+        StopCountdown();
+    }
+    
+    /// <summary>
+    /// Also stops the countdown when the dialog is destroyed without going through Close.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopCountdown();
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any, and forgets it.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (TimerRun != null)
         {
             TimerRun.Abort();
-        }
-    }
-    
-    /// <summary>
-    /// Also stops the countdown when the dialog is destroyed without going through Close.
-    /// </summary>
-    private void OnDestroy()
-    {
-        if (TimerRun != null)
-        {
-            TimerRun.Abort();
-        }
+            TimerRun = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running countdown with one that calls tick at once and then every second.
+    /// </summary>
+    private void StartCountdown(Action tick)
+    {
+        // Aborting the old timer stops repeated UpdateDialog calls from running parallel
+        // countdowns that write the same text.
+        StopCountdown();
+
+        // Run every seconds
+        TimerRun = Run.Every(0f, 1f, () =>
+        {
+            tick();
+        });
+    }
+
+    /// <summary>
+    /// Text for the time left in the contest, in whole days, hours or minutes.
+    /// </summary>
+    private static string FormatContestRemaining(TimeSpan timeRemaining)
+    {
+        // Once the contest end has passed the text stays at "0 minutes remaining" instead of
+        // counting into negative numbers.
+        if (timeRemaining < TimeSpan.Zero)
+        {
+            timeRemaining = TimeSpan.Zero;
+        }
+
+        // Thresholds are strict, so a unit is used only above one of it: 29 hours left gives
+        // "1 day", exactly 24 hours gives "24 hours", and 45 minutes gives "45 minutes".
+        if (timeRemaining.TotalDays > 1)
+        {
+            return string.Format("{0} {1} remaining",
+                Math.Floor(timeRemaining.TotalDays),
+                Localization.SinglePlural("day", Math.Floor(timeRemaining.TotalDays)));
+        }
+        else if (timeRemaining.TotalHours > 1)
+        {
+            return string.Format("{0} {1} remaining",
+                Math.Floor(timeRemaining.TotalHours),
+                Localization.SinglePlural("hour", Math.Floor(timeRemaining.TotalHours)));
+        }
+        else
+        {
+            return string.Format("{0} {1} remaining",
+                Math.Floor(timeRemaining.TotalMinutes),
+                Localization.SinglePlural("minute", Math.Floor(timeRemaining.TotalMinutes)));
+        }
+    }
+
+    /// <summary>
+    /// Text for the time left until the next token refresh, as hours:minutes:seconds.
+    /// </summary>
+    private static string FormatRefreshCountdown(TimeSpan timeLeft)
+    {
+        // Once the refresh time has passed the text shows "00:00:00".
+        if (timeLeft < TimeSpan.Zero)
+        {
+            timeLeft = TimeSpan.Zero;
+        }
+
+        // Hours are counted in total rather than taken from the hour-of-day part, so 26h 5m 9s
+        // shows "26:05:09" instead of wrapping to "02:05:09"; 1h 5m 9s still shows "01:05:09".
+        // Each field is padded to two digits.
+        string hoursString = ((int)Math.Floor(timeLeft.TotalHours)).ToString().PadLeft(2, '0');
+        string minutesString = timeLeft.Minutes.ToString().PadLeft(2, '0');
+        string secondsString = timeLeft.Seconds.ToString().PadLeft(2, '0');
+
+        return string.Format("more spins in {0}:{1}:{2}", hoursString, minutesString, secondsString);
     }
 
     public void GotoLobby(string section)
     {
         // The coroutine runs on DialogManager because this dialog is closed first, and
-        // deactivating its object would stop a coroutine started on it.
+        // deactivating its object would stop a coroutine started on it. The coroutine closes the
+        // dialog without going through Close, so the countdown is stopped here instead.
+        StopCountdown();
         DialogManager.Instance.StartCoroutine(_GoToLobby(section));
     }
 
